The activity filter can narrow activities by one tag only. Someone who wants the activities that carry several tags at once has to read the rows for one tag and sift them afterwards, which does not work where the filter goes straight into a sum or an update. Let callers also give a set of tags through `RequiredTagIds`, and select only activities that carry every one of them. It should combine with the existing single tag. Leaving it unset or empty changes nothing, and empty ids and repeated tags in the set are ignored.

The tag criterion today is a single value. When `_tagId` differs from `Guid.Empty`, `SetWhereClauses` calls `AddWhereIn` once, with a condition that the tag row's TagId equals `_tagId`, and the activity's GUID has to appear among the ActivityId values of those rows. There is no way to ask for two tags, because the filter holds one id and produces one subquery.

That matters because the filter writes its conditions onto whatever command it is handed. Callers use it for more than reading lists: the invoice code applies one filter to both a select command and an update command, and the sum queries apply it to their own command. In those places nobody gets a list of rows to sift in memory, so a second tag has to be part of the WHERE conditions or it cannot be expressed at all.

I settle on "carries all of these tags" rather than "carries any of them". The class already puts every condition into the same `selectCmd.Where`, and each criterion narrows the result further, so one more subquery per tag fits directly. An "any" meaning would need either alternatives between conditions or a subquery condition that accepts a list of values. The existing call shows only a `Condition` with one `FieldName` and one `Value`, so I would be guessing at what the data access library supports. The field is therefore called `RequiredTagIds`, and its summary states the meaning.

Putting both tags into one subquery would be wrong, even if it took several conditions. A tag row links one activity to one TagId, so no single row can equal two different ids and the result would always be empty. Each tag needs its own subquery on the activity GUID. I move the existing `AddWhereIn` call into a private helper, `AddTagWhereClause`, that takes the column and the tag id, so the single tag and the set share the same table name, column names and condition.

Take activity 1 with tag A, activity 2 with tags A and B, and activity 3 with tag B. With `_tagId` set to A, the present lines add one subquery and keep activities 1 and 2; nothing further can be said about B. With `RequiredTagIds` holding A and B and no single tag, the new lines add two subqueries, the first matching 1 and 2, the second matching 2 and 3, and only activity 2 satisfies both. With `_tagId` set to A and `RequiredTagIds` holding just B, the outcome is the same.

The edge cases are an unset field, an empty set, `Guid.Empty` inside the set and repeated ids. Unset and empty both add no condition, which is also the natural reading of "all of no tags". `Guid.Empty` already means "no tag" for the single value, so inside the set I skip it rather than let it become a condition that probably matches nothing. Repeats would be harmless to the result but would add pointless subqueries. A `HashSet<Guid>` seeded with `Guid.Empty` and `_tagId` covers both: an id gets a subquery only when `Add` reports it as new. With `_tagId` at A and a set of A, A, B and `Guid.Empty`, two subqueries come out, one for A and one for B.

The field is a plain public one like `HasMemo`, so it can go into the object initializers that callers already use. I type it as `ICollection<Guid>` and not as a bare sequence: the same filter can be applied to two commands in turn, and a collection discourages handing in a deferred query that could give different tags the second time. Arrays, lists and sets all fit. The constructor sets it to null after `Reset()`, beside the memo criterion, and the comment there now speaks of both. Existing callers never set the field, so for them the single-tag check and its one subquery come out as they do now.

One thing still has to be checked. Two subqueries now put a condition on the same TagId column within one command, so the data access library must give each value its own parameter. It probably does, since a date range also seems to place two values on one column, but a test with two different tags against a real database is what settles it.

That test should hold the three activities above and pin that A and B together return only activity 2, whether both come from the set or one comes from the single tag. Further cases should pin that a null set, an empty set and a set holding only `Guid.Empty` return all three activities, and that repeating A gives the same rows as naming it once. A last case should ask for a tag that no activity carries next to A and expect no rows, which shows that the conditions narrow rather than widen.

@@ -1,11 +1,13 @@
 /*
  * Builds the WHERE conditions for selecting activity rows. It combines the shared helpers of
  * ActivityOrDisbursementFilter (id, date, case, case type, tijdschrijfgroep, client relationship,
- * billed, canceled) with its own conditions for employees, tag and memo. Every condition added
+ * billed, canceled) with its own conditions for employees, memo and tags (a single tag, a set of
+ * tags that must all be present, or both). Every condition added
  * here is guarded by a check on its filter value, so an unset criterion adds nothing. All
  * conditions go into the same selectCmd.Where.
  */
 using System;
+using System.Collections.Generic;
 using SolneTec.DatabaseLayer.DataCrud;
 using SolneTec.DatabaseLayer.DataTypes;
 using Norlania.DataAccess.AbstractClasses;
@@ -19,10 +21,11 @@
     {
         public ActivityFilter()
         {
-            // Reset is not overridden here, so the memo criterion, which belongs to this class, is
-            // set after it.
+            // Reset is not overridden here, so the memo and required tags criteria, which belong to
+            // this class, are set after it.
             Reset();
             HasMemo = Trivalent.Unknown;
+            RequiredTagIds = null;
         }
 
         /// <summary>
@@ -30,6 +33,13 @@
         /// memo is null or empty, and Unknown adds no memo condition.
         /// </summary>
         public Trivalent HasMemo;
+
+        /// <summary>
+        /// Keeps only rows that carry every one of these tags, in addition to the single tag if that
+        /// is set as well. Null or an empty collection adds no tag condition; Guid.Empty and
+        /// repeated ids are ignored.
+        /// </summary>
+        public ICollection<Guid> RequiredTagIds;
 
         override public void SetWhereClauses(IDbWhereClause selectCmd)
         {
@@ -55,18 +65,24 @@
             SetClientRelationshipWhereClause(selectCmd, activityTableName + "GUID", ActivityClientRelationshipCrud.Instance.TableName, cData.ActivityId.DatabaseField);
             SetIsBilledWhereClauses(selectCmd, activityTableName + actData.IsBilled.DatabaseField);
             SetIsCanceledWhereClause(selectCmd, activityTableName + actData.IsCanceled.DatabaseField);
-            // The tag becomes a subquery: the activity GUID must appear among the ActivityId
-            // values of tag rows whose TagId equals _tagId.
+            // Every tag gets a subquery of its own, so an activity must carry all of them. One
+            // subquery cannot ask for two tags, because a tag row holds a single TagId.
             if (!_tagId.Equals(Guid.Empty))
             {
-                string xTableName = ActivityTagCrud.Instance.TableName;
-                var data = new ActivityTagData();
-                selectCmd.Where.AddWhereIn(activityTableName + "GUID", xTableName, xTableName + data.ActivityId.DatabaseField,
-                                           new Condition
-                                           {
-                                               FieldName = xTableName + data.TagId.DatabaseField,
-                                               Value = _tagId
-                                           });
+                AddTagWhereClause(selectCmd, activityTableName + "GUID", _tagId);
+            }
+            if (RequiredTagIds != null)
+            {
+                // Starts with the ids that need no further condition: the empty id and the single
+                // tag handled above.
+                var handledTagIds = new HashSet<Guid> { Guid.Empty, _tagId };
+                foreach (Guid requiredTagId in RequiredTagIds)
+                {
+                    if (handledTagIds.Add(requiredTagId))
+                    {
+                        AddTagWhereClause(selectCmd, activityTableName + "GUID", requiredTagId);
+                    }
+                }
             }
             if(HasMemo == Trivalent.True)
             {
@@ -79,5 +95,21 @@
                 selectCmd.Where.AddWhereIsNullOrStringEmpty("ActivitiesMemo");
             }
         }
+
+        /// <summary>
+        /// Adds the subquery for one tag: the activity GUID must appear among the ActivityId values
+        /// of tag rows whose TagId equals the given id.
+        /// </summary>
+        private static void AddTagWhereClause(IDbWhereClause selectCmd, string activityGuidColumn, Guid tagId)
+        {
+            string xTableName = ActivityTagCrud.Instance.TableName;
+            var data = new ActivityTagData();
+            selectCmd.Where.AddWhereIn(activityGuidColumn, xTableName, xTableName + data.ActivityId.DatabaseField,
+                                       new Condition
+                                       {
+                                           FieldName = xTableName + data.TagId.DatabaseField,
+                                           Value = tagId
+                                       });
+        }
     }
 }
